The runway stabilizer pushes the aircraft back whenever its x position leaves ±15, stepping it 1 unit per physics step. Both numbers are fixed in code, so a scene with a narrower runway or a need for a gentler correction cannot tune them. Make both adjustable per scene, keeping today's defaults.

When the stabilizer is on and the flight, altitude and hydraulic checks pass, FixedUpdate tests `UcakModel.transform.position.x` against 15 and -15. If x is beyond either bound, it moves x back by exactly 1 unit. The comment above it states the consequence: it shifts rather than clamps, so 15.5 ends at 14.5, and at a 0.02 s step that is 50 units per second. Both the band width and the step size are literals. A scene whose runway is not about 30 units wide, or that wants a softer correction, has no way to change them short of editing the script.

I want two public fields on the component: a half-width for the band and a per-step shift. Their defaults are 15 and 1, so an object configured the way the cockpit builder does it today (it sets `is3d` and `PistOrtalayici3d` and nothing else) behaves exactly as before. Public serialized fields fit this class, since every other setting it has is already one. I am not turning the shift into a clamp. The overshoot behaviour is documented and may be relied on, and a clamp would change what existing scenes see. With the step exposed, a scene can pick a small value to get close to clamping if it wants.

The comment has to stop saying "1 unit" unconditionally. I also keep the 15.5 to 14.5 example true by tying it to the defaults. The negative bound uses the negated half-width so the band stays symmetric, just as ±15 is now. A negative or zero step would push the wrong way or not at all. That is a scene misconfiguration, and I am not guarding it because the class guards none of its other fields.

For example, with the defaults, x = 15.5 becomes 14.5 and x = -16 becomes -15 under both the old and the new lines. With a half-width of 10 and a step of 1, x = 12 is left alone today, but it now moves to 11 and then 10 and stops, because 10 is not greater than 10. A test should pin that the defaults reproduce the old positions and that a custom half-width moves the trigger point.

@@ -10,6 +10,10 @@
 	public RaycastHit hit;
 	public bool is3d;
 	public GameObject PistOrtalayici3d;
+	// Half-width of the band the stabilizer keeps the aircraft inside, and the x shift
+	// applied per physics step while the aircraft is outside it.
+	public float PistYariGenislik = 15;
+	public float PistItmeAdimi = 1;
 
 	public void Update()
 	{
@@ -303,19 +307,20 @@
 		// side. It stops when any of these fails.
 		if (Time.timeScale == 1 && Ucak.PowerStatus == true && Ucak.OyunOyna == true && Ucak.MotorHizi != "IDLE" && Ucak.OtoPistStb == true && Ucak.Irtifa > 50 && (Ucak.SolBenzin > 0 || Ucak.SagBenzin > 0) && (Ucak.SolMotor == true || Ucak.SagMotor == true) && (Ucak.SagHidrolikYagSeviyesi > 0 || Ucak.SolHidrolikYagSeviyesi > 0))
 		{
-			// This shifts x by 1 unit per physics step rather than clamping. From 15.5 the
-			// aircraft lands at 14.5. At a 0.02 s step this is 50 units per second.
-			if (UcakModel.transform.position.x > 15)
-			{
-				float yeniposx = (UcakModel.transform.position.x - 1);
+			// This shifts x by PistItmeAdimi units per physics step rather than clamping. With the
+			// defaults, from 15.5 the aircraft lands at 14.5. At a 0.02 s step and a step of 1
+			// this is 50 units per second.
+			if (UcakModel.transform.position.x > PistYariGenislik)
+			{
+				float yeniposx = (UcakModel.transform.position.x - PistItmeAdimi);
 				Vector3 yenipos = UcakModel.transform.position;
 				yenipos.x = yeniposx;
 				UcakModel.transform.position = yenipos;
 			}
 			
-			if (UcakModel.transform.position.x < -15)
-			{
-				float yeniposx = (UcakModel.transform.position.x + 1);
+			if (UcakModel.transform.position.x < -PistYariGenislik)
+			{
+				float yeniposx = (UcakModel.transform.position.x + PistItmeAdimi);
 				Vector3 yenipos = UcakModel.transform.position;
 				yenipos.x = yeniposx;
 				UcakModel.transform.position = yenipos;
